When a video that uses Theme11 is waiting to be published, the card only says "PUBLISH". The player has no way to tell how likely the video is to be banned, even though that chance is fixed before the tap. It depends on the Theme11 theme and the ShockAbility level, and levelling that ability is the only way to lower it.

The Await button should show the current ban chance as a percentage under "PUBLISH" whenever there is any risk. A designer should be able to turn this off per panel and change its label text. The chance shown must always match the roll that publishing actually makes.

Today the ban chance exists only inside `Action`. In the Await branch, a video whose themes contain `VideoTheme.Theme11` gets `_ratio = 0.75f - 0.065f * level`, where level is the `ShockAbility` level. It is banned when `UnityEngine.Random.value <= _ratio`. Nothing ever shows this number. `Update`'s Await case sets `buttonText.text = "PUBLISH"` and adds nothing else to the text. So the player cannot judge whether to publish a risky video now or level the ability first. The card re-renders every frame, so it is the natural place to show live information like this.

I want the displayed number and the rolled number to come from the same place. If `Update` copied the formula, the first balance tweak made to one copy but not the other would leave the label lying. So I move the calculation into a small `BanChance()` method. It returns 0 when the video has no Theme11 and the raw `0.75f - 0.065f * level` otherwise. `Action` calls it in place of the inline expression. The explanatory comment about the 0.065 step and the level-12 cutoff moves with the formula into the method.

In `Action` I keep the existing structure: the `Contains(VideoTheme.Theme11)` check stays, and the roll still compares against the unclamped `_ratio`. I considered folding the Theme11 check away, since `BanChance()` already returns 0 without Theme11. But then a video without Theme11 would roll `Random.value <= 0`. Unity's `Random.value` can return exactly 0, so a safe video could in principle be banned. Clamping the ratio for the roll has a similar edge: a negative ratio clamped to 0 would again allow a ban on a zero draw. Keeping the raw value and the outer check preserves the current outcomes exactly.

For display, I clamp with `Mathf.Clamp01`, because a negative chance is meaningless on screen. A line is appended only when the clamped value is above zero. The text becomes "PUBLISH", a newline, then `banRiskPrefix`, a space and the percentage formatted with no decimals. At ShockAbility level 0 with Theme11, the chance is 0.75 and the button reads "PUBLISH" then "BAN RISK 75%". At level 10 it is 0.75 - 0.65 = 0.1, so it shows "BAN RISK 10%". At level 12 the raw value is 0.75 - 0.78 = -0.03, which clamps to 0, so the button shows plain "PUBLISH", exactly as today. A video without Theme11 also keeps plain "PUBLISH".

Two serialized fields control this. `showBanRisk` defaults to true, so existing panels get the new line without any prefab work. `banRiskPrefix` defaults to "BAN RISK" so the label can be localised or reworded per prefab. The panel is probably built from a prefab in `VideoController`. New fields missing from serialized data take their initializer values, so nothing has to be re-saved. Code that builds a panel by hand and sets only the existing fields still compiles and gets the defaults.

The Await case still fires the Await button's `onClick` listeners right after setting the text. If a listener calls `Action`, the video is published inside that same `Update` and the nested `Update` overwrites the text. The risk line then mostly matters for prefabs whose Await listener opens a confirmation step. That is fine: the text is set before the invoke, and the order of the invoke and the `canTextTimer` reset does not change. Calling `GetAbility<ShockAbility>()` every frame while in Await is the same kind of lookup the Creating branch already does each frame for `MakeVideoAbility`.

No other state changes. `Unban`, `CheckPublish`, the sounds and the save path are untouched. The banned and published branches in `Action` run exactly as before.

A test should pin down a few cases. A Theme11 video at ShockAbility level 0 in Await has button text "PUBLISH\nBAN RISK 75%". The same video with `showBanRisk` false shows "PUBLISH". A video without Theme11 shows "PUBLISH". A level high enough to make the raw ratio negative also shows "PUBLISH". `BanChance()` should return 0 for a non-Theme11 video and 0.75 minus 0.065 per level otherwise.

@@ -35,6 +35,11 @@
 
     public Text buttonText;
     public string buttonTextPrefix;
+    /// <summary>
+    /// When set, the Await button also shows the chance that publishing gets the video banned.
+    /// </summary>
+    public bool showBanRisk = true;
+    public string banRiskPrefix = "BAN RISK";
     public Image progressImage;
     public GameObject bannedButton;
 
@@ -163,6 +168,14 @@
                 }
             case VideoStatus.Await:
                 buttonText.text = "PUBLISH";
+                if (showBanRisk)
+                {
+                    // The raw chance can be negative at high ShockAbility levels, so it is clamped
+                    // for display, and no line is shown when there is no risk.
+                    float _risk = Mathf.Clamp01(BanChance());
+                    if (_risk > 0f)
+                        buttonText.text += "\n" + string.Format("{0} {1:0}%", banRiskPrefix, _risk * 100f);
+                }
                 // Fires the Await button's click listeners on each Update while the video stays in
                 // Await.
                 buttons[(int)video.status].button.GetComponent<Button>().onClick.Invoke();
@@ -214,10 +227,9 @@
                 // Only videos using Theme11 risk a ban.
                 if (video.themes.Contains(VideoTheme.Theme11))
                 {
-                    // The ban chance drops by 0.065 for each ShockAbility level. At level 5 it is
-                    // 0.75 - 0.325 = 0.425. From level 12 up the ratio is negative, and a random
-                    // value in 0 to 1 can never be at or below it, so a ban cannot happen.
-                    float _ratio = 0.75f - 0.065f * Player.Instance.GetAbility<ShockAbility>().level;
+                    // The same chance is shown on the Await button, so the roll and the label
+                    // always agree. It is compared unclamped, so a negative value never bans.
+                    float _ratio = BanChance();
                     if (UnityEngine.Random.value <= _ratio)
                     {
                         video.status = VideoStatus.Banned;
@@ -255,6 +267,20 @@
     public void SetUnbanTarget()
     {
         unbanTarget = this;
+    }
+
+    /// <summary>
+    /// Chance that publishing this video gets it banned. Only videos using Theme11 carry any risk.
+    /// </summary>
+    float BanChance()
+    {
+        if (!video.themes.Contains(VideoTheme.Theme11))
+            return 0f;
+
+        // The ban chance drops by 0.065 for each ShockAbility level. At level 5 it is
+        // 0.75 - 0.325 = 0.425. From level 12 up the ratio is negative, and a random
+        // value in 0 to 1 can never be at or below it, so a ban cannot happen.
+        return 0.75f - 0.065f * Player.Instance.GetAbility<ShockAbility>().level;
     }
 
     void CheckPublish()
